Removing a user from roles settles whether the comma-separated list or the picked roles apply in two places, then builds the same role calls in two copies that can drift apart. Decide it once, with a filled list alone counting whatever Roles holds. The batch sent must stay the same.

Execute asks the same question twice. The opening check looks at Roles.Count and at whether CSVroles is empty, and further down the batch building tests CSVroles again to pick a loop. Both loops have the same body: append an sp_droprolemember call with the next @role number, add the matching SqlParameter, increase roleIndex. Only the collection they walk differs, so any change to the call text has to be made twice, and the rule that CSVroles wins is spread over both places.

I choose the source before the role check and keep it in one local, roleNames. Both Collection<string> and a string array can be used as ICollection<string>, so the same variable serves the Count check and a single foreach. Moving the loop body into a helper would also remove the copy, but it would have to carry query, parameters and roleIndex around and would still leave the choice made twice.

Splitting a non-empty string always gives at least one entry, so the count is zero only when CSVroles is empty and Roles has nothing in it, which is when the exception is thrown today. With CSVroles set to "db_datareader,db_datawriter", the present code and the new code both bind @role0 and @role1 to those names in that order. With CSVroles empty and Roles holding only db_owner, both produce one call with @role0. Entries stay untrimmed, and a value of "," still gives two empty names.

One difference can be noticed. If Roles is explicitly set to null while CSVroles is filled, the present check fails on Roles.Count; afterwards the list is used by itself, which matches its overriding role. A null Roles with an empty CSVroles still fails at the count. Tests should pin the command text and parameter order for each source, the list winning when both are filled, and the message when neither has content.

@@ -102,9 +102,12 @@
 
             try
             {
+                // A non-empty CSVroles replaces Roles entirely.
+                string csvRoles = CSVroles.Get(context);
+                ICollection<string> roleNames = string.IsNullOrEmpty(csvRoles) ? Roles : (ICollection<string>)csvRoles.Split(new char[] { ',' });
                 // The role check passes when either source has content. Only after that is the
                 // user name checked for being blank.
-                if (Roles.Count == 0 && string.IsNullOrEmpty(CSVroles.Get(context)))
+                if (roleNames.Count == 0)
                 {
                     throw new Exception("Please specify at least one database-level role");
                 }
@@ -133,23 +136,11 @@
                 // EXEC sp_droprolemember @role0, @user ;  EXEC sp_droprolemember @role1, @user ;
                 // where @role0 and @role1 are bound to the two names and every call shares @user.
                 int roleIndex = 0;
-                if (!string.IsNullOrEmpty(CSVroles.Get(context)))
+                foreach (string roleName in roleNames)
                 {
-                    foreach (string s in CSVroles.Get(context).Split(new char[] { ',' }))
-                    {
-                        query = query + string.Format(" EXEC sp_droprolemember @role{0}, @user ; ", roleIndex);
-                        parameters.Add(new SqlParameter("@role" + roleIndex, s));
-                        roleIndex++;
-                    }
-                }
-                else
-                {
-                    foreach (string r in Roles)
-                    {
-                        query = query + string.Format(" EXEC sp_droprolemember @role{0}, @user ; ", roleIndex);
-                        parameters.Add(new SqlParameter("@role" + roleIndex, r));
-                        roleIndex++;
-                    }
+                    query = query + string.Format(" EXEC sp_droprolemember @role{0}, @user ; ", roleIndex);
+                    parameters.Add(new SqlParameter("@role" + roleIndex, roleName));
+                    roleIndex++;
                 }
 
                 SqlCommand sqlCommand = null;
